RparrayMbAnnCurves mishandles the element objects it remembers. Clearing a collection disposes any remembered object that does not own its native element, including one the caller obtained elsewhere, such as from another collection, and merely added here. The other holder is then left with a disposed object. Removing one occurrence of an element that sits in the array more than once also makes the collection forget its object, so the next read of the remaining occurrence returns a different one. Clearing must leave callers' objects alone, and an element's object must stay the same while the element is still present.

WrapObjs does two jobs with one piece of information. It maps a native pointer to the MbAnnCurves object the indexer should return, and Clear also treats it as the list of objects to dispose. Both Insert and a first read add entries, so the dictionary holds a mixture: objects the collection built for itself and objects a caller handed in. Nothing in an entry says which is which.

Clear tries to tell them apart through owner. It sets the native size to zero, walks every entry and disposes each value whose owner is false. That protects an item the caller created and owns, but owner answers a different question from the one Clear needs to ask. It says whether the wrapper is responsible for the native element, not whether this collection made the wrapper. The indexer builds its views with owner false, so an element read from one array and added to another is a caller's object that looks exactly like a disposable view.

Take two arrays, a and b. Reading a[0] gives a non-owning wrapper w, which a caches. The caller adds w to b, and b caches the same object. With the present lines, b.Clear() finds w, sees that owner is false and disposes it. The array a still has w in its own cache, so a[0] keeps returning an object that b has disposed. Dispose probably leaves such a wrapper unusable, but I do not need to know exactly what it does to see that b has no business calling it.

The second fault is in RemoveAt. It detaches one position, gets the native pointer back and drops the cache entry for that pointer unconditionally. The cache is keyed by pointer, though, not by position, and nothing in these lines assumes a pointer occurs only once. If an array holds the same pointer at positions 0 and 1, RemoveAt(0) leaves one occurrence but forgets its wrapper. The next read builds a new non-owning view, so the caller no longer gets the object it got before. If the forgotten object was the owning one and nobody else refers to it, it also becomes eligible for collection while the array still holds its element.

I want to record the missing fact directly. A set of native pointers, ViewPtrs, next to WrapObjs names the entries whose wrapper the indexer built here. The indexer adds to it in the same branch that adds a fresh view to the dictionary. Clear then walks this set instead of the whole dictionary. In the example above b never built w, so b's set is empty and w survives b.Clear(), while b still forgets it along with everything else. I keep the owner test inside the loop, so a view that has somehow become an owner is left alone just as it is today.

The simplest alternative is to stop disposing anything in Clear. It would fix the first fault, but it would also change what happens to views the collection built itself, which today are deliberately disposed once the array is emptied. Another option is to skip caching non-owning items on insertion, but then reading the slot back would return a different object from the one the caller added. Tracking the origin changes only the case that is wrong.

For RemoveAt, I search for the detached pointer after the detach and keep the entry if the position found is below size(). With the pointer at 0 and 1, removing index 0 leaves one element; the search finds it at 0, which is below 1, so the wrapper stays. Removing index 0 again leaves size 0, no result can be below that, and the entry goes. The early exit on IntPtr.Zero stays where it is, and the search runs only when there is a cached wrapper to decide about, so removing an element that was never read or inserted costs nothing extra.

The two containers have to stay in step: every pointer in ViewPtrs must have an entry in WrapObjs, because Clear looks the view up by key. The indexer adds to both, RemoveAt removes from both and Clear empties both, so that holds. Remove goes through RemoveAt and gains the same behaviour, though its comment about the cache entry always being dropped has to change.

One limit remains. A view built by this collection and then added to another one is still disposed when this collection is cleared, as now. Settling that would need the two collections to know about each other. TpointerRparrayMbAnnCurves wraps native arrays through CreateByNative with owner false, and each such wrapper simply starts with its own empty bookkeeping.

A test should add a[0] to b, clear b, and check that a[0] is the same object and still usable. It should also check that a view b built itself is disposed by b.Clear(). For duplicates, it should insert one item twice, remove index 0 and assert that index 0 still returns that item by reference, then remove the last occurrence and add the item again to confirm the bookkeeping recovers.

@@ -331,9 +331,17 @@
         /// <summary>
         /// Maps native element pointers to their wrappers, so the indexer hands back the same
         /// object for the same element. Insert and first reads add entries; RemoveAt, and through
-        /// it Remove, drop single entries; Clear empties it.
+        /// it Remove, drop an entry once its pointer no longer occurs in the array; Clear empties
+        /// it.
         /// </summary>
         System.Collections.Generic.Dictionary<IntPtr, MbAnnCurves> WrapObjs = new System.Collections.Generic.Dictionary<IntPtr, MbAnnCurves>();
+
+        /// <summary>
+        /// Native pointers whose entry in WrapObjs is a view built by the indexer, as opposed to
+        /// an item a caller passed to Insert. Only these views are this collection's to dispose.
+        /// Every pointer in here also has an entry in WrapObjs.
+        /// </summary>
+        System.Collections.Generic.HashSet<IntPtr> ViewPtrs = new System.Collections.Generic.HashSet<IntPtr>();
 
         /// <summary>
         /// Each read calls native size(); nothing is cached, so Count follows native changes at
@@ -365,6 +373,8 @@
                     // stays in this collection.
                     MbAnnCurves p = MbAnnCurves.CreateByNative((System.IntPtr)native, this, false);
                     WrapObjs.Add(native, p);
+                    // Marks the wrapper as built here, so Clear may dispose it.
+                    ViewPtrs.Add(native);
                     return p;
                 }
             }
@@ -400,23 +410,27 @@
 
         public void Clear()
         {
-            // The native size is set to zero first. The cached wrappers that do not own their
-            // element are then disposed; an owning item the caller inserted stays the caller's.
+            // The native size is set to zero first. The non-owning views the indexer built are
+            // then disposed; an item the caller inserted stays the caller's, whether or not it
+            // owns its element, since it may still be in use elsewhere.
             SetSize(0);
 
-            foreach (var p in WrapObjs)
+            foreach (var native in ViewPtrs)
             {
-                if (!p.Value.owner)
-                    p.Value.Dispose();
+                var view = WrapObjs[native];
+                if (!view.owner)
+                    view.Dispose();
             }
 
             // Emptied last, so any later indexer read builds a fresh wrapper.
+            ViewPtrs.Clear();
             WrapObjs.Clear();
         }
 
         /// <summary>
         /// Uses the native detach entry point and then forgets the cached wrapper without disposing
-        /// it. If native code returns Zero, the method exits and leaves the cache as it was.
+        /// it, unless the same element is still present at another position. If native code returns
+        /// Zero, the method exits and leaves the cache as it was.
         /// </summary>
         public void RemoveAt(ulong index)
         {
@@ -425,7 +439,12 @@
 
             if (WrapObjs.ContainsKey(native))
             {
+                // The cache is keyed by pointer, not by position. While another occurrence is left
+                // in the array, its reads must keep returning the same wrapper.
+                if (NStruct.RparrayMbAnnCurvesFindIt(NPtr, native) < size()) { return; }
+
                 WrapObjs.Remove(native);
+                ViewPtrs.Remove(native);
             }
         }
 
@@ -451,7 +470,8 @@
             if (!Contains(item)) { return false; }
 
             var index = FindIt(item);
-            // Goes through RemoveAt, so the element is detached and its cache entry dropped.
+            // Goes through RemoveAt, so the element is detached and its cache entry dropped once
+            // no other occurrence is left.
             RemoveAt(index);
             return true;
         }
